The block assignment for the CTC board states several of its rules more than once. The board ordering of markers, the first-claim-wins rule and the lookup of track cells near a marker are each written out two or more times, and the test for what counts as track is a nest of negated conditions. Anyone changing one rule has to find every copy and keep them in step. Each of these rules should be stated once and read plainly. The resulting cell-to-block map must stay exactly as it is now, including how ties are settled.

The file has one job, giving each track cell the block of a marker, and its result rests on a few small rules: which cells are track, in what order markers are considered, who keeps a cell when two blocks want it, and where a marker that is not on track looks for a neighbour. I find no wrong result in the present lines. What bothers me is that most of these rules are spelled out more than once, or spelled out backwards, so a later change to one copy can quietly miss the other.

The track filter is the backwards one. It asks whether a cell is not Track or has a node id, and then, inside that, skips it if it is not BlockTrack and skips it again if it has no node id. Working through the negations, a cell survives in exactly two cases: Track without a node id, or BlockTrack with one. The comment above the dictionary already says this in one sentence, and the code should be as short as the comment.

Since the two surviving cases split cleanly on whether GraphNodeId is null, I can write the test as one choice: without a node id the kind must be Track, with one it must be BlockTrack. Take a BlockTrack cell whose GraphNodeId is null. Today it enters the outer condition because its kind is not Track, passes the BlockTrack check and is skipped by the null check. Under the new predicate the null id selects the comparison with Track, which is false, so it is left out as well. A Track cell carrying a node id is skipped today by the BlockTrack check, and the new form compares it with BlockTrack and gets false too.

I considered a switch on the kind, which also reads well. The conditional needs only the equality comparisons the present lines already make, and it puts the node id first, which is what actually distinguishes a marker from plain track here. The loop then filters its input, and its body keeps only the TryAdd by position, so the first cell in list order still wins a duplicate position.

The second repeated rule is the ordering. Both seeding passes sort by row, then column, then cell id, with identical chains. The two have to agree, because that order is what makes overlapping footprints resolve the same way regardless of the order of the input list. I move the chain into one helper that takes any sequence of cells, and leave the different Where filters at the two call sites, because those really do differ: one picks BlockTrack cells out of the track map, the other picks every cell with a node id.

The third is the pairing of attachment.TryAdd with frontier.Enqueue. The footprint pass and the breadth-first pass both add a cell to the map and queue it only if the add succeeded. Those two steps belong together: queueing a cell whose add failed would process it again, and adding without queueing would stop the spread there. A local function next to the two collections can hold the pair without having to pass them around as arguments.

I deliberately keep the first seeding pass out of that function. It gives a marker its own cell outright, and it runs before anything else can claim one. Routing it through a first-wins add would look tidier, but it would be a different statement, and if two cells ever shared an id it could give a different answer. I do not know that ids are always unique, so I would rather not lean on it in a change that is meant to preserve results. A short comment by the new function records why that pass stays separate.

The fourth, and the largest, is the pair of overLocal and overLane. One scans a row segment and the other a column segment, with the same lookup, the same null filtering and the same ToList. Their leading arguments are also swapped: the first takes a row and then a starting column, the second a column and then a starting row. Both are plain integers, so nothing would catch a mix-up. There is a third scan on top, where the footprint runs the row helper over every row through another small local function.

All of these are rectangles. A row segment is a rectangle one row high, a column segment is one column wide, and the footprint is simply width by height. So a single local function taking a starting column, a starting row, a column count and a row count covers every scan, always in the same argument order. It visits rows first and columns within them, which is the order the footprint scan produces today. That order matters because the seeds are queued in the order they come back.

For a marker at column 3, row 5, two wide and one high, the present footprint scan looks at (3,5) and then (4,5), and the new one looks at the same two in the same order. Suppose neither is track, while (3,4), (4,4) and (3,6) are. The height does not exceed the width, so today the candidates are row 6 with one cell and row 4 with two, and the descending sort picks row 4. The new lines compute the same two lists and take the second because 2 is greater than 1.

The final choice sorts a two-element array only to take its head. A direct comparison says it more plainly, but ties need care. The LINQ sort is stable, so equal counts keep the first candidate, which is the left side for a tall marker and the lower side otherwise. I therefore take the second candidate only when its count is strictly greater. If (4,4) were missing from the example, both sides would hold one cell, and both versions would choose (3,6). If both sides are empty, both versions return an empty list and the marker seeds nothing.

The comment about that tie currently sits above the check for footprint matches, where it describes nothing nearby. I move it down to the comparison it explains. Two other comments mention TryAdd at places that will no longer call it directly, so I reword them to speak of the first claim instead. The example about row 5 and column 3 needs new wording as well, since the scan now takes a rectangle.

I keep Enumerable.Range for the scans instead of hand-written loop bounds, so the handling of extreme coordinates does not shift. Missing positions come back as null from the dictionary lookup and OfType drops them, the same filtering the present helpers use. The clamped width and height, both at least 1, still feed every call, so a zero span continues to count as one cell.

A test for this should pin outcomes, not structure. I would cover a BlockTrack cell without a node id and a Track cell with one, both of which must stay out of the map; two overlapping footprints given in both list orders, with the same owner each time; a wide marker off the track with equal neighbours above and below, which must take the lower side; and a tall marker with equal neighbours left and right, which must take the left. The public signature of Assign is untouched, so callers have nothing to adapt.

@@ -29,32 +29,27 @@
         // cell is neither a seed nor a path. On a duplicate position the first cell in list order
         // wins.
         var track = new Dictionary<(int, int), CtcBoardCell>();
-        foreach (CtcBoardCell cell in cells)
+        foreach (CtcBoardCell cell in cells.Where(IsTrack))
         {
-            if (cell.Kind != CtcBoardCellKind.Track ||
-                cell.GraphNodeId is not null)
-            {
-                if (cell.Kind != CtcBoardCellKind.BlockTrack)
-                {
-                    continue;
-                }
-                if (cell.GraphNodeId is null)
-                {
-                    continue;
-                }
-            }
             track.TryAdd((cell.Col, cell.Row), cell);
         }
 
         var attachment = new Dictionary<Guid, Guid>(); // 셀 id → 블록 노드 id
         var frontier = new Queue<CtcBoardCell>();
 
+        // The first block to claim a cell keeps it, and only a newly claimed cell is queued.
+        // Step one does not come through here: a marker on the track always gets its own cell.
+        void attach(CtcBoardCell cell, Guid blockId)
+        {
+            if (attachment.TryAdd(cell.CellId, blockId))
+            {
+                frontier.Enqueue(cell);
+            }
+        }
+
         // ① seed: 블록 트랙 셀(마커)은 먼저 자기 노드에 붙인다.
-        foreach (CtcBoardCell seed in track.Values
-            .Where(c => c.Kind == CtcBoardCellKind.BlockTrack)
-            .OrderBy(c => c.Row)
-            .ThenBy(c => c.Col)
-            .ThenBy(c => c.CellId))
+        foreach (CtcBoardCell seed in InBoardOrder(
+            track.Values.Where(c => c.Kind == CtcBoardCellKind.BlockTrack)))
         {
             // Markers on the track go first, so a footprint seed from step two cannot take their
             // cell for another node.
@@ -63,20 +58,14 @@
         }
 
         // ② marker footprint → 겹쳐진 트랙 셀도 seed로.
-        foreach (CtcBoardCell marker in cells
-            .Where(c => c.GraphNodeId is not null)
-            .OrderBy(c => c.Row)
-            .ThenBy(c => c.Col)
-            .ThenBy(c => c.CellId))
+        foreach (CtcBoardCell marker in InBoardOrder(
+            cells.Where(c => c.GraphNodeId is not null)))
         {
             foreach (CtcBoardCell seed in SeedsOf(marker, track))
             {
-                // TryAdd keeps the first block in row, column, id order when footprints overlap,
+                // The first block in row, column, id order keeps the cell when footprints overlap,
                 // so the result does not depend on list order.
-                if (attachment.TryAdd(seed.CellId, marker.GraphNodeId!.Value))
-                {
-                    frontier.Enqueue(seed);
-                }
+                attach(seed, marker.GraphNodeId!.Value);
             }
         }
 
@@ -102,17 +91,27 @@
                 {
                     continue;
                 }
-                // Breadth-first order with first-wins TryAdd gives each cell to the marker with
+                // Breadth-first order with first-wins claims gives each cell to the marker with
                 // the fewest connection steps; a tie goes to the one queued first.
-                if (attachment.TryAdd(neighbor.CellId, blockId))
-                {
-                    frontier.Enqueue(neighbor);
-                }
+                attach(neighbor, blockId);
             }
         }
 
         return attachment;
     }
+
+    /// <summary>노드 없는 일반 트랙 셀이거나, 노드를 가진 블록 트랙 셀(마커)인가.</summary>
+    private static bool IsTrack(CtcBoardCell cell) =>
+        cell.GraphNodeId is null
+            ? cell.Kind == CtcBoardCellKind.Track
+            : cell.Kind == CtcBoardCellKind.BlockTrack;
+
+    /// <summary>행 → 열 → 셀 id 순서. 두 seed 단계가 같은 순서를 쓴다.</summary>
+    private static IEnumerable<CtcBoardCell> InBoardOrder(IEnumerable<CtcBoardCell> cells) =>
+        cells
+            .OrderBy(c => c.Row)
+            .ThenBy(c => c.Col)
+            .ThenBy(c => c.CellId);
 
     private static IEnumerable<CtcBoardCell> SeedsOf(
         CtcBoardCell marker,
@@ -122,32 +121,17 @@
         int width = Math.Max(1, marker.SpanWidth);
         int height = Math.Max(1, marker.SpanHeight);
 
-        // For example, row 5 from column 3 over 2 columns checks (3,5) and (4,5) and keeps only
-        // those that are track.
-        List<CtcBoardCell> overLocal(int row, int fromCol, int cols) =>
-            Enumerable.Range(fromCol, cols)
-                .Select(col => track.TryGetValue((col, row), out CtcBoardCell cell)
-                    ? cell
-                    : null)
+        // Scans a rectangle row by row. For example, column 3 and row 5 over 2 columns and 1 row
+        // checks (3,5) and (4,5) and keeps only those that are track.
+        List<CtcBoardCell> trackIn(int fromCol, int fromRow, int cols, int rows) =>
+            Enumerable.Range(fromRow, rows)
+                .SelectMany(row => Enumerable.Range(fromCol, cols)
+                    .Select(col => track.GetValueOrDefault((col, row))))
                 .OfType<CtcBoardCell>()
                 .ToList();
 
-        List<CtcBoardCell> overLane(int col, int fromRow, int rows) =>
-            Enumerable.Range(fromRow, rows)
-                .Select(row => track.TryGetValue((col, row), out CtcBoardCell cell)
-                    ? cell
-                    : null)
-                .OfType<CtcBoardCell>()
-                .ToList();
-
-        IEnumerable<CtcBoardCell> local(int row) => overLocal(row, marker.Col, width);
-
         // Track cells under the footprint win over any neighbouring cell.
-        List<CtcBoardCell> matches = Enumerable.Range(marker.Row, height)
-            .SelectMany(local)
-            .ToList();
-        // When both sides hold as many cells, the first wins: the left or the lower side. When
-        // both are empty the marker seeds nothing.
+        List<CtcBoardCell> matches = trackIn(marker.Col, marker.Row, width, height);
         if (matches.Count > 0)
         {
             return matches;
@@ -155,12 +139,14 @@
 
         // 트랙 위에 있지 않은 마커는 인접한 변 중 트랙 셀이 가장 많은 쪽에 붙인다.
         // 세로로 긴 마커는 옆면에서, 그 밖에는 아래·위에서 찾는다.
-        return height > width
-            ? new[] { overLane(marker.Col - 1, marker.Row, height),
-                      overLane(marker.Col + width, marker.Row, height) }
-                .OrderByDescending(c => c.Count).First()
-            : new[] { overLocal(marker.Row + height, marker.Col, width),
-                      overLocal(marker.Row - 1, marker.Col, width) }
-                .OrderByDescending(c => c.Count).First();
+        (List<CtcBoardCell> first, List<CtcBoardCell> second) = height > width
+            ? (trackIn(marker.Col - 1, marker.Row, 1, height),
+               trackIn(marker.Col + width, marker.Row, 1, height))
+            : (trackIn(marker.Col, marker.Row + height, width, 1),
+               trackIn(marker.Col, marker.Row - 1, width, 1));
+
+        // When both sides hold as many cells, the first wins: the left or the lower side. When
+        // both are empty the marker seeds nothing.
+        return second.Count > first.Count ? second : first;
     }
 }
